The plugin's service contract is one flat interface of 38 members. It mixes several unrelated jobs: per-store configuration and webhook authorization, currency conversion, talking to the payment API, the stored express-checkout snapshot, cart checkout, payment attempts on existing orders, and capture, refund and void. Code that needs only one of these still has to depend on all of it, and test doubles have to stub every member.

The contract should be split into focused contracts, one per responsibility. The existing combined service must remain and keep exactly the same members, so no current consumer or implementation has to change.

The interface already sits in a region called "Interfaces", plural, but it declares only one contract: INetsEasyPaymentManager. Its 38 members fall into clear groups, and the doc comments already describe them that way. The first eight deal with configuration: loading settings, test mode, the secret key, the script, webhook and terms URLs, and the two webhook-authorization checks. Three members convert amounts and resolve the payment currency. Five create, fetch, resolve and check a Nets payment and map it back to an order. Four manage the pending express-checkout snapshot. Seven drive the cart-to-order flow. Six handle payment attempts on an existing order. Four are the back-office operations: capture, refund, void, and the order-note helper.

Every consumer therefore depends on the whole surface. The processor probably uses only the capture, refund and void group. A webhook endpoint probably needs only the configuration checks and the payment gateway part. Still, each of them takes the 38-member contract. A hand-written fake for a test of the webhook authorization path has to implement all 38 members today, even though only IsWebhookAuthorization and IsKnownWebhookAuthorizationAsync matter to it.

I want to split the contract along the seams it already has. The members happen to be declared in the right order for this. The groups are contiguous, with one exception: IsCompletedForOrder sits between the pending-snapshot members and the cart members. It is a pure question about a NetsEasyPayment, like ResolveState, so it belongs with the payment gateway part. That one member moves. Everything else stays where it is, and I only close one interface and open the next at each group boundary.

The combined INetsEasyPaymentManager stays, under the same name, at the end of the file. It inherits from all seven focused contracts and declares nothing of its own. In C#, interface inheritance means every member is still reachable through INetsEasyPaymentManager with the same signature, defaults and return types. A call like CaptureAsync(capturePaymentRequest) on an INetsEasyPaymentManager field still binds to the same member and dispatches to the same implementation. The implementing class is declared as NetsEasyPaymentManager : INetsEasyPaymentManager, and its members appear to be public virtual methods such as IsPaymentOfOrderAsync and GetWebhookUrl. Implicit implementations satisfy members inherited from base interfaces just as they satisfy members declared directly, so that class compiles unchanged.

One risk has to be checked. If any partial of the implementation used explicit interface syntax, qualifying a member with INetsEasyPaymentManager, that member would now belong to a base interface and the qualification would break. All the implementation signatures I know of are plain public methods, so this is probably not the case, but it is worth searching for before relying on it.

I considered alternatives and rejected them. One is adding default interface members. That would not shrink anything, and it would put behaviour into a contract file that today holds none. Another is only reshuffling members inside the single interface with more regions. That looks tidier but does nothing for consumers or fakes. A third is breaking the implementation class apart too. That is far larger, touches many partial files, and is not needed: the class is already split into partials by concern. It can keep implementing the combined contract, and so implement every focused one.

The naming follows the plugin's existing INetsEasy prefix, with one name per responsibility. The configuration contract comes first and takes the original opening of the file, with a new summary. The combined contract gets the original summary, "Defines the business-level operations that the plugin performs against Nets Easy", because that still describes it exactly. I add remarks explaining that the combined contract aggregates the focused ones and that new consumers can depend on the narrowest one. The cref to IsTestMode in the GetSecretKey comment still resolves, because both members stay in the configuration contract.

There is a caveat about dependency injection. The plugin's registrar presumably registers only INetsEasyPaymentManager. The focused contracts are usable right away as parameter and field types for code that receives the manager. Asking the container for them directly would need registrations that live elsewhere. Nothing in this contract file can add those, and no consumer switches in this step, so nothing depends on them yet.

No member's signature, parameter names, optional defaults or documentation text changes. The single exception is the position of IsCompletedForOrder, which is invisible to callers. Callers that pass waitForOrder = true by default to GetNopOrderForPaymentAsync, or omit knownRate and knownCurrency on GetMinorAmountFromOrderAsync, get the same defaults. Optional values are part of the member declaration, and those declarations stay word for word.

Here are two examples. A fake used in a webhook authorization test today implements INetsEasyPaymentManager and needs 38 member bodies. With the split, it can implement the configuration contract alone, which has eight. The second example is the processor. It calls CaptureAsync on its INetsEasyPaymentManager field both before and after. The member is now declared on the payment operations contract and inherited by the manager, so overload resolution picks the same method. The resulting CapturePaymentResult comes from the same implementation.

Edge cases are limited to the type system. No two focused contracts declare a member with the same name and signature, so the combined interface has no ambiguity. Each member appears in exactly one contract after IsCompletedForOrder moves. The new names must not collide with existing types in the Services namespace. The domain types I know of are named NetsEasy-something without the I prefix, so the interface names are free.

A test worth having compiles a class that implements only the payment operations contract and passes it where that contract is expected. A second test checks, via reflection, that INetsEasyPaymentManager exposes exactly the same 38 members as before, with the same names and parameter lists. That guards against a member being dropped while its declaration moves between contracts. Running the existing tests unchanged also confirms that the implementation and its consumers still bind.

The sizes of the groups follow from the current declarations. Configuration has eight members and amount conversion three. The payment gateway has six after gaining IsCompletedForOrder, and the pending snapshot store four. Cart checkout has seven, payment attempts on orders six, and payment operations four. Together that is 38, the same as today.

@@ -22,9 +22,13 @@
 #region Interfaces
 
 /// <summary>
-/// Defines the business-level operations that the plugin performs against Nets Easy.
-/// </summary>
-public interface INetsEasyPaymentManager
+/// Defines how the plugin resolves its per-store configuration: settings, API keys, script and
+/// shop URLs, and webhook authorization.
+/// </summary>
+/// <remarks>
+/// None of these members create, change or fetch payments at Nets Easy.
+/// </remarks>
+public interface INetsEasyConfiguration
 {
     /// <summary>
     /// Loads the Nets Easy checkout settings for the given store.
@@ -83,7 +87,14 @@
     /// <param name="authorizationHeader">Raw value of the Authorization header, or null</param>
     /// <returns>True when the header matches the configured webhook secret of any store</returns>
     Task<bool> IsKnownWebhookAuthorizationAsync(string authorizationHeader);
-
+}
+
+/// <summary>
+/// Defines how amounts in the store's primary currency are translated into the currency and
+/// minor units sent to Nets Easy.
+/// </summary>
+public interface INetsEasyAmountConverter
+{
     /// <summary>
     /// Determines the currency used when communicating with Nets Easy.
     /// </summary>
@@ -121,7 +132,14 @@
         decimal amountInPrimaryCurrency,
         string workingCurrencyCode,
         NetsEasyCheckoutSettings settings);
-
+}
+
+/// <summary>
+/// Defines the operations that create and read individual Nets Easy payments and relate them to
+/// nopCommerce orders.
+/// </summary>
+public interface INetsEasyPaymentGateway
+{
     /// <summary>
     /// Creates a Nets Easy payment for the given nopCommerce order.
     /// </summary>
@@ -172,6 +190,20 @@
     Task<Order> GetNopOrderForPaymentAsync(NetsEasyPayment payment, bool waitForOrder = true);
 
     /// <summary>
+    /// Checks whether the payment was reserved or captured (charged).
+    /// </summary>
+    /// <param name="payment">Nets Easy payment detail</param>
+    /// <returns>True if the payment is completed</returns>
+    bool IsCompletedForOrder(NetsEasyPayment payment);
+}
+
+/// <summary>
+/// Defines how the express-checkout snapshot of a customer's cart is stored, loaded, cleared
+/// and looked up.
+/// </summary>
+public interface INetsEasyPendingCheckoutStore
+{
+    /// <summary>
     /// Loads the pending express-checkout snapshot for the given customer and store, or null.
     /// </summary>
     /// <param name="customer">Customer</param>
@@ -202,14 +234,14 @@
     /// <param name="orderGuid">nopCommerce order guid carried by the payment</param>
     /// <returns>Owning customer and snapshot</returns>
     Task<(Customer customer, NetsEasyPendingCheckout pending)> FindPendingCheckoutByOrderGuidAsync(Guid orderGuid);
-
-    /// <summary>
-    /// Checks whether the payment was reserved or captured (charged).
-    /// </summary>
-    /// <param name="payment">Nets Easy payment detail</param>
-    /// <returns>True if the payment is completed</returns>
-    bool IsCompletedForOrder(NetsEasyPayment payment);
-
+}
+
+/// <summary>
+/// Defines the express checkout flow that turns the customer's current cart into a Nets Easy
+/// payment and, once paid, into a nopCommerce order.
+/// </summary>
+public interface INetsEasyCartCheckout
+{
     /// <summary>
     /// Validates the customer's cart for checkout and returns any validation warnings.
     /// </summary>
@@ -299,7 +331,14 @@
     /// <param name="store">Current store</param>
     /// <returns>Created order plus validation warnings</returns>
     Task<(Order order, IList<string> warnings)> PlaceOrderWithoutPaymentAsync(Customer customer, Store store);
-
+}
+
+/// <summary>
+/// Defines how payment attempts are tracked, restored and continued for an existing
+/// nopCommerce order.
+/// </summary>
+public interface INetsEasyOrderPaymentAttempts
+{
     /// <summary>
     /// Saves the Nets payment reference for the given nopCommerce order.
     /// </summary>
@@ -345,7 +384,14 @@
     /// <param name="includeOpen">Also return an attempt that is still open at Nets.</param>
     /// <returns>Most recent payment attempt, or null</returns>
     Task<NetsEasyPayment> FindActivePreviousAttemptAsync(Order order, bool includeOpen = true);
-
+}
+
+/// <summary>
+/// Defines the back-office operations on an order's Nets Easy payment: capture, refund and void,
+/// plus recording their outcome on the order.
+/// </summary>
+public interface INetsEasyPaymentOperations
+{
     /// <summary>
     /// Capture (charges) the reserved amount from customer
     /// </summary>
@@ -385,4 +431,23 @@
     Task SaveOrderNoteAsync(Order order, string note, bool error = false, bool displayToCustomer = false);
 }
 
+/// <summary>
+/// Defines the business-level operations that the plugin performs against Nets Easy.
+/// </summary>
+/// <remarks>
+/// Combines every focused contract of the plugin, so a single implementation serves all of them
+/// and existing consumers keep depending on one service. New code can depend on the narrowest
+/// contract that covers what it uses.
+/// </remarks>
+public interface INetsEasyPaymentManager :
+    INetsEasyConfiguration,
+    INetsEasyAmountConverter,
+    INetsEasyPaymentGateway,
+    INetsEasyPendingCheckoutStore,
+    INetsEasyCartCheckout,
+    INetsEasyOrderPaymentAttempts,
+    INetsEasyPaymentOperations
+{
+}
+
 #endregion
